The trigger helpers in the scene test base only take a collider name. Enter and Exit always send an Untagged collider, so any test where a script reacts to a tag, such as the pickups that check for Player or Enemy, has to fall back to a hand-written SendMessage call with Other, often inside a loop over several scripts. The helpers also return nothing, so a test cannot check what a script did to the collider it was given. Enter and Exit should accept a tag, work on several scripts at once, and hand back the colliders they sent.

Today the base class has three pieces for trigger messages. Other builds a new GameObject with the given name and tag and adds a Collider to it, and the tag already defaults to "Untagged". Enter and Exit are one-line wrappers that call Other with the name only and pass the result to SendMessage with "OnTriggerEnter" or "OnTriggerExit". Because they never forward a tag, every collider they send is Untagged, and because they are expression-bodied over SendMessage they return void.

That split is the gap. Other can already make a tagged collider, but the convenient helpers can't reach that. I know some box tests loop over a set of pickups and write p.SendMessage("OnTriggerEnter", Other("Enemy", "Enemy")) and then the same with "Player". Those lines exist only because Enter has no tag parameter and no form that takes several scripts. The message name is then spelled out by hand in each test, which is exactly what Enter and Exit were written to avoid.

The second weakness is the return value. The collider made inside Enter is thrown away, so when a script does something to the object that entered it, such as moving it, hiding it or probably destroying it, the test has no handle on that object. The existing Gone helper would be the natural check, but there is nothing to hand it.

I want three things. Enter and Exit take an optional tag that defaults to "Untagged", the same default Other uses. Both return the Collider they sent. And there are overloads taking an IEnumerable of Component that send to each script in turn and return the colliders in the same order. To keep the two message names from drifting apart, I route both single-script helpers through one private Send method that builds the collider with Other, sends the message and returns the collider.

Other shapes are possible. One is to add only a tag parameter and leave the loops in the tests. That still makes each caller write a foreach with the message name typed out. Another is a params Component[] form. But a params array after an optional tag does not sit well with the existing (script, name) order, and it would make Enter(a, b) read ambiguously. An IEnumerable first parameter keeps the argument order the same as the single-script form, and a test's existing collection can be passed straight in.

Each script in the collection gets its own fresh collider, not one shared collider. That matches what the hand-written loops do today, since they call Other inside the loop body. It also matters for behaviour: if one pickup destroys or moves the object that entered it, a shared collider would reach the next pickup already changed, and the test would be checking something other than a normal trigger. Returning the list lets a test check, for example, that every one of those objects is gone.

Overload resolution needs care. A call like Enter(enemy, "EupabdomenHit") passes a concrete script type. That converts to Component, but not to IEnumerable of Component, unless the script implements that interface, which a MonoBehaviour stand-in almost certainly does not. So the single-script overload is chosen. A collection of some concrete script type converts to IEnumerable of Component through covariance, because scripts are reference types, so an array or list of pickups resolves to the collection overload. Transform implements only the non-generic IEnumerable, so even passing a Transform still selects the single form.

Changing the return type from void to Collider is compatible for every existing call. Enter(b, "bluevootspawn1") and Exit(g, "greencolliderENVcgange") are used as statements, and a discarded return value compiles the same. The only thing that would break is code taking Enter as a method group typed as an Action, which I expect nobody does. The name passed and the default tag are unchanged, so the collider each existing call sends is exactly the one it sends today.

Two examples. Under the current lines, Enter(enemy, "EupabdomenHit") makes a GameObject named "EupabdomenHit" with tag "Untagged", sends OnTriggerEnter with its collider, and yields nothing. Under the new lines it sends the same collider and returns it. For the pickups, today a test needs a foreach with p.SendMessage("OnTriggerEnter", Other("Player", "Player")). After the change it can write Enter(pickups, "Player", "Player") and get back one collider per pickup, each named "Player" and tagged "Player", in the order of the pickups. An empty collection sends nothing and returns an empty list.

The Select is followed by ToList, so the messages are sent when Enter is called, not later when the result is enumerated. Without it, a test that ignored the return value would silently send nothing. The file already imports System.Linq and System.Collections.Generic, so no new using is needed.

Comments have to follow the code. The header summary says the helpers "send trigger messages with named colliders", and that should now mention tags and several scripts. The doc comment on Enter and Exit says each builds a fresh collider "with that name", which has to add the tag and the returned collider. The comment on Other says scripts match on the collider's name, and since matching on tag is now the main reason to pass one, that comment should say name or tag. Existing tests need no change. New cases can use the tagged and collection forms, and check what scripts did to the objects that entered them.

@@ -2,7 +2,8 @@
  * Base for the scene tests. The constructor points PlayerPrefs at a fresh temp file, clears the
  * Host scene and resets the static counters that scripts share. Dispose deletes the file and fails
  * the test if Host collected script errors. The helpers build wired scripts, send trigger messages
- * with named colliders, list played one-shots and compare positions. Parallel runs are turned off
+ * with named and tagged colliders to one script or several and hand those colliders back, list
+ * played one-shots and compare positions. Parallel runs are turned off
  * because Host and those statics are shared by the whole process.
  */
 using System;
@@ -73,16 +74,37 @@
     }
 
     /// <summary>
-    /// Scripts match on the collider's name. The tag defaults to Untagged.
+    /// Scripts match on the collider's name or its tag. The tag defaults to Untagged.
     /// </summary>
     protected static Collider Other(string name, string tag = "Untagged") =>
         new GameObject(name) { tag = tag }.AddComponent<Collider>();
 
     /// <summary>
-    /// Every Enter or Exit builds a fresh collider object with that name.
+    /// Every Enter or Exit builds a fresh collider object with that name and tag, sends it to the
+    /// script and returns it, so a test can check what the script did to it.
     /// </summary>
-    protected static void Enter(Component script, string other) => script.SendMessage("OnTriggerEnter", Other(other));
-    protected static void Exit(Component script, string other) => script.SendMessage("OnTriggerExit", Other(other));
+    protected static Collider Enter(Component script, string other, string tag = "Untagged") =>
+        Send(script, "OnTriggerEnter", other, tag);
+
+    protected static Collider Exit(Component script, string other, string tag = "Untagged") =>
+        Send(script, "OnTriggerExit", other, tag);
+
+    /// <summary>
+    /// Sends to each script in turn, each with its own fresh collider, and returns the colliders in
+    /// the same order. The messages go out at once, not when the list is read.
+    /// </summary>
+    protected static List<Collider> Enter(IEnumerable<Component> scripts, string other, string tag = "Untagged") =>
+        scripts.Select(s => Enter(s, other, tag)).ToList();
+
+    protected static List<Collider> Exit(IEnumerable<Component> scripts, string other, string tag = "Untagged") =>
+        scripts.Select(s => Exit(s, other, tag)).ToList();
+
+    static Collider Send(Component script, string message, string other, string tag)
+    {
+        var collider = Other(other, tag);
+        script.SendMessage(message, collider);
+        return collider;
+    }
 
     // The clips played as one-shots on the script's object, and their volumes.
     protected static List<string> Played(Component script) =>
